A GetInputFunction command can be pointed at another motor or input after it has been read, but FunctionInput still shows the function of the earlier one. The same happens when a later reply has the wrong type: the error is raised and the old value stays. Callers cannot tell a value that belongs to the present motor and input from a leftover, nor an Undefined that was really read from one never read. Let callers ask whether FunctionInput is valid for the motor and input now set, on clones too. FunctionInput, Result and error reporting must stay as they are.

FunctionInput is written in SetResultValues, and only in the branch where the reply is a FunctionInputType. Nothing there records which motor and input the value was read for. The value is therefore a bare enum whose meaning depends on MotorNumber and Input not having moved since the reply arrived, and both are assignable on the command, as Clone shows by setting them on a fresh instance.

There are two ways to end up with a leftover. The first is reuse: read one input, change Input, and look at FunctionInput before the next reply. The second is a rejected reply: the else branch logs, calls OnErrorOccurred with CouldNotGetRightResultFromProtocol and leaves FunctionInput as it was. The comment in SetResultValues says the property stays Undefined unless a matching reply arrives, which holds only while an instance has no earlier valid reading. Undefined is ambiguous as well, because a reply of FunctionInputType.Undefined passes the type check and looks exactly like a command that has never been answered.

Resetting FunctionInput to Undefined whenever the address changes or a reply is rejected would be the obvious alternative. I don't want that: a caller that holds on to the last value while moving to the next input would suddenly get something else, and the Undefined ambiguity would get worse. An additional read-only answer beside the value leaves present callers alone and covers all of these cases.

For that answer I prefer remembering the address over keeping a simple flag. A flag would have to be cleared by both setters, would go false when the same number is assigned again, and would stay false when a caller moves away and then comes back to the address that was read. With two nullable bytes, _readMotorNumber and _readInput, the question becomes a comparison against the current MotorNumber and Input. A null never equals a byte, so a fresh command answers false without a special case, and motor 0 with input 0, the initial field values, is not mistaken for a completed read.

Take a command with MotorNumber 1 and Input 2 that receives a valid FunctionInputType reply. Today FunctionInput holds that function, and after Input becomes 3 it still holds it with nothing to warn the caller. With the change FunctionInput behaves the same, but IsFunctionInputCurrent is true after the reply, false once Input is 3, and true again if Input returns to 2. If a null reply then arrives for motor 1 and input 2, FunctionInput keeps the old function as it does now, the same error is raised, and IsFunctionInputCurrent turns false.

Order matters inside SetResultValues. I store the address before assigning Result and clear it before calling OnErrorOccurred, because either of those probably leads to code that observers hook into, and such an observer should already see the right answer. The address recorded is the one set when the reply is handled. If a caller changes Input while a request is still under way, the value would be credited to the new input; whether the base class allows that still has to be checked, and it is a misuse this property can't detect. Likewise, a request that ends without SetResultValues being called leaves the earlier reading in place.

Clone has to carry the two remembered bytes along with FunctionInput. Otherwise a copy of a freshly read command would hold the right function and yet claim it is not current. Since the copy gets the same MotorNumber and Input, it answers as its source does, and it then goes its own way when either is changed. The comment above Clone and the one in SetResultValues need to say what is now true.

Tests should pin down a new command answering false, a valid reply answering true, including a reply of Undefined, and a change of either number answering false and then true on return. A wrong-typed reply after a good one should give false with FunctionInput unchanged and the error still raised. A clone should be checked both after a read and before one.

@@ -4,6 +4,8 @@
  * SetResultValues accepts only a FunctionInputType reply from Protocol, storing it in
  * FunctionInput and Result. Any other reply is logged and reported as
  * CouldNotGetRightResultFromProtocol.
+ * FunctionInput keeps the last value read when MotorNumber or Input changes, or when a later reply
+ * is rejected. IsFunctionInputCurrent tells whether that value belongs to the motor and input now set.
  */
 using System.Linq;
 using EvdeNo.Common.Enums;
@@ -17,6 +19,11 @@
     {
         private byte _input = 0;
         private byte _motorNumber = 0;
+
+        // Motor and input that FunctionInput was read for. Both are null before the first valid
+        // reply and after a rejected one.
+        private byte? _readMotorNumber = null;
+        private byte? _readInput = null;
 
         #region ctor
         public GetInputFunction()
@@ -53,6 +60,20 @@
         }
 
         public FunctionInputType FunctionInput { get; private set; }
+
+        /// <summary>
+        /// True if the last reply was valid and FunctionInput was read for the present MotorNumber
+        /// and Input. False before the first read, after a rejected reply, and while MotorNumber or
+        /// Input differs from the one that was read.
+        /// </summary>
+        public bool IsFunctionInputCurrent
+        {
+            get
+            {
+                // A null never equals a byte, so a command without a reading answers false.
+                return _readMotorNumber == _motorNumber && _readInput == _input;
+            }
+        }
         #endregion
 
         #region overrides
@@ -63,14 +84,23 @@
 
             object result = Protocol.GetResult(this);
 
-            // FunctionInput stays Undefined unless a reply of exactly this enum type arrives.
+            // FunctionInput changes only when a reply of exactly this enum type arrives.
             if (result is FunctionInputType)
             {
                 FunctionInput = (FunctionInputType)result;
+
+                // Remember the address before Result is set, so that both are in step from then on.
+                _readMotorNumber = _motorNumber;
+                _readInput = _input;
+
                 Result = FunctionInput;
             }
             else
             {
+                // The value still held is from an earlier read and no longer counts as current.
+                _readMotorNumber = null;
+                _readInput = null;
+
                 _logger.Error("Wrong result type: " + (result != null ? result.GetType().ToString() : "<null>"));
                 OnErrorOccurred(CommandErrorType.CouldNotGetRightResultFromProtocol);
             }
@@ -79,7 +109,8 @@
 
         /// <summary>
         /// The clone copies both parameters through their setters, so its Parameters list matches.
-        /// It also keeps the FunctionInput already read.
+        /// It also keeps the FunctionInput already read, together with the motor and input it was
+        /// read for, so IsFunctionInputCurrent gives the same answer on the clone.
         /// </summary>
         public override Common.Interfaces.IPridanexCommand Clone()
         {
@@ -87,6 +118,8 @@
             clone.MotorNumber = this.MotorNumber;
             clone.Input = this.Input;
             clone.FunctionInput = this.FunctionInput;
+            clone._readMotorNumber = this._readMotorNumber;
+            clone._readInput = this._readInput;
 
             SetBaseProperiesForThatClone(clone);
 
